The lookup tests claim that unknown inputs give -1 for ids and null for names. In practice they check that only for the EPSG-to-frame lookup and for names. The forward EPSG and ISO lookups and the ISO-to-frame lookup are never given an unknown value. The test for a license without synced geodata also checks only forward lookups for frame 1. Both gaps should be covered so a regression in those paths gets caught.

FramesAreLookedUpBothWays looks up frame 4 in every direction. It then ends with two checks for unknown input: GetReferenceFrameIDFromGlobalEpsgId(4326) gives -1 and GetReferenceName(9) gives null. Its comment states a general rule that unknown ids give -1. Only one of the four id-returning lookups that could fail is actually tested against that rule. GetGlobalEpsgId, GetISOId and GetReferenceFrameIDFromISOId never see an unknown value. A change that made any of them throw, or return 0, would pass the suite unnoticed.

I want the rule pinned for every lookup, and for more than one bad value. The value -1 deserves its own case. The lookups return -1 as their "not found" answer, so a caller that chains them can easily pass -1 straight back in. For example, it might take GetReferenceFrameIDFromGlobalEpsgId(4326), get -1, and hand that to GetGlobalEpsgId. That must give -1 again, not throw.

I could pile more asserts onto the existing fact. That would mix the known-frame checks with a growing list of bad inputs, and the first failing value would hide the rest. Two xUnit theories keep it readable and report each input on its own. One theory takes unknown frame ids (9 and -1) and checks GetGlobalEpsgId, GetISOId and GetReferenceName. The other takes unknown external ids (4326 and -1) and checks both reverse lookups. Xunit is already imported, so InlineData needs nothing new. The existing fact keeps its own asserts unchanged.

For example, GetReferenceFrameIDFromISOId(4326) is not exercised today. Under the new theory it must give -1. The code 4326 is a geographic EPSG code with no frame behind it, and nothing suggests it is a valid ISO id either. GetISOId(9) must give -1, matching the existing statement that frame 9 is unknown. That statement is already relied on by the GetReferenceName(9) check and by the null Initialize for source frame 9.

The second gap is LicenceWithoutSyncUsesTheMissingCommonDataFolder. It shows that frame 1 yields -1 and null without geodata, but only through forward lookups. I add three checks. The reverse lookups for the ids that resolve to frame 4 under a synced license, GetReferenceFrameIDFromGlobalEpsgId(7930) and GetReferenceFrameIDFromISOId(1004), must give -1. Initialize with source frame 1 must return null, because without geodata that frame behaves like an unknown one. Elsewhere, Initialize returns null for an unknown source frame 9. The existing comment only speaks of frame 1 giving -1 and null, so I widen it to cover the reverse lookups and Initialize. Nothing in the other tests changes, and no existing assertion is loosened.

@@ -57,6 +57,26 @@
             // Unknown inputs give -1 for ids and null for names, not an exception.
             Assert.Equal(-1, factory.GetReferenceFrameIDFromGlobalEpsgId(4326));
             Assert.Null(factory.GetReferenceName(9));
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(-1)]
+        public void UnknownFramesGiveMinusOneAndNullInEveryForwardLookup(int frame)
+        {
+            // -1 is included because a failed reverse lookup returns it and callers may pass it on.
+            Assert.Equal(-1, factory.GetGlobalEpsgId(frame));
+            Assert.Equal(-1, factory.GetISOId(frame));
+            Assert.Null(factory.GetReferenceName(frame));
+        }
+
+        [Theory]
+        [InlineData(4326)]
+        [InlineData(-1)]
+        public void UnknownGlobalAndIsoIdsGiveMinusOneInEveryReverseLookup(int id)
+        {
+            Assert.Equal(-1, factory.GetReferenceFrameIDFromGlobalEpsgId(id));
+            Assert.Equal(-1, factory.GetReferenceFrameIDFromISOId(id));
         }
 
         [Fact]
@@ -132,9 +152,13 @@
         {
             ITransformationFactory plain = Factory(new PlainLicense());
             // Without synced geodata, frame 1 gives -1 and null, matching the results for unknown
-            // frames.
+            // frames. The reverse lookups that find frame 4 with geodata give -1, and Initialize
+            // returns null as it does for an unknown source frame.
             Assert.Equal(-1, plain.GetGlobalEpsgId(1));
             Assert.Null(plain.GetReferenceName(1));
+            Assert.Equal(-1, plain.GetReferenceFrameIDFromGlobalEpsgId(7930));
+            Assert.Equal(-1, plain.GetReferenceFrameIDFromISOId(1004));
+            Assert.Null(plain.Initialize(50, 10, 1, ReferenceFrameEpoch.User, 2020, 4, ReferenceFrameEpoch.Reference, 0, TectonicPlate.None));
         }
     }
 }
